Expand-all and collapse-all on the maintenance and config tabs only work while every item in their columns is a CustomExpander. Put a label or separator among them and the command throws partway: some sections change, the rest do not, and the tab goes on believing a bulk operation is still running.

Both commands should set every expander in their columns and leave anything else alone, as the operation and paint tabs already do. The tab must also return to normal single-toggle behaviour afterwards, even if a section fails while changing. Order and the sections covered stay as they are.

The two methods I am concerned with are ExpandCollapseAllMaintenance and ExpandCollapseAllConfig. Each raises its own running flag, walks a fixed set of panels, casts every child straight to CustomExpander, sets IsExpanded, and lowers the flag as its final statement. The maintenance method visits nine panels and the config method visits eight, each with its own loop.

The direct cast is the weak point. It turns a layout detail into a hard requirement: a heading, a separator or a wrapper placed beside the expanders makes the command throw InvalidCastException. The comment above the maintenance method says exactly this, and says the operation and paint tabs do not share the restriction. I don't know that any of these columns holds such a child today, and the XAML is worth a check, but nothing about a column suggests that putting a label in it will break a menu command.

The second half of the problem is the flag. Because it is lowered only by the last statement, any exception inside the loops leaves it raised. On the maintenance tab the flag is what keeps the single-toggle handling quiet during a bulk change, so if the application survives the exception, ordinary toggles there lose their scroll restore and bring-into-view until a later bulk command completes. If the offending child is still in the column, no later command does complete.

Take a concrete case. Suppose spMainLensLeft holds an expander, a TextBlock and a second expander, all closed, and the command runs with expand set to true. Under the present lines spMaintenance and both camera columns open, the first lens expander opens, and the cast of the TextBlock throws. The second lens expander, spMainLensRight, and all the CCU and SD columns stay closed, and IsMaintenanceExpandCollapseAllRunning stays true.

With the new code the same input opens both lens expanders, passes over the TextBlock, continues through spMainSdRight and finishes with the flag false. For a column that holds only expanders the outcome matches today's: the same panels are visited in the same order and each expander gets the same value.

The config side behaves the same way. If spVfSettingsRight contains a Separator and the command runs with expand set to false, today spConfig and spVfSettingsLeft collapse, then the Separator stops everything, so the CCU and converter sections remain as they were. Afterwards all eight panels are handled and IsConfigExpandCollapseAllRunning is false.

The smallest fix would be to swap each cast for an as-cast with a null check, in place. That means the same extra lines in seventeen loops, and the next panel someone adds would be one more place to forget the check. The loops differ only in which panel they walk, so I prefer one private helper, SetExpandersIsExpanded, that takes the wanted state and any number of panels. The type rule then lives in one spot, and each tab's method becomes a list of the columns it covers.

The helper accepts Panel rather than StackPanel. All it needs is the Children collection, and Panel is the WPF base class that provides it, so a column that later becomes a Grid or a WrapPanel still fits. It is static because it touches no window state; raising and lowering the flag stays with the caller, since each tab has its own.

I considered moving the flag into the helper as well, but the flags are separate properties, so it would need a delegate or a ref to a backing field, which is more machinery than two methods justify. A try/finally in each method is plain and keeps the raise and the lower next to each other. The raise stays just before the try, as a simple property assignment that has no realistic way of failing.

The finally matters even though the cast is gone. Setting IsExpanded runs whatever is attached to the expander, and code there can still throw. I don't want to swallow that: the exception goes on to the caller as it does now, and the remaining expanders are still left unset in that case. The difference is only that the flag no longer outlives the call.

The helper looks at direct children only, which is what the loops do today. An expander nested inside a Border, for example, is skipped rather than opened. Descending into the tree would be a different feature, and it might start toggling expanders inside a section's own content, which nobody has asked for. Columns with no children simply contribute nothing.

I leave the operation and paint methods alone. According to the comment I am replacing, they already tolerate other children, so they don't have this failure. They could move onto the helper later, but that would be tidying rather than part of this fix. The command handlers keep calling the two methods with the same single bool, so nothing outside them has to change.

A few comments need attention. The maintenance and config summaries both state that every child must be a CustomExpander, which stops being true, so they now describe the skipping and the guaranteed reset. The note beside each flag reset talks about a last loop and has to speak of the exceptional case instead. The overview at the top of the file gains one sentence on the rule, since it already describes these commands.

Tests should pin down three things for each tab. A column mixing expanders with another element ends with every expander in the requested state, in both directions, without an exception. The flag is false after a normal run. And when an Expanded handler throws, the exception still reaches the caller while the flag is false afterwards. These need an STA thread and real controls, so a small manual check with a temporary label in one lens column and one VF column is probably the practical first step.

@@ -6,7 +6,8 @@
  * visible. ShowProgressStatusBar and HideProgressStatusBar work as a pair: Show disables the
  * window, sets a wait cursor and attaches a cancel handler, and Hide undoes each of those steps.
  * The per-tab expand/collapse-all commands raise a "running" flag so the single-expander handlers
- * skip their scroll restore. The scroll handlers record the last vertical offset and keep a header
+ * skip their scroll restore. Children that are not expanders are left alone by these commands. The
+ * scroll handlers record the last vertical offset and keep a header
  * viewer and a body viewer at the same horizontal offset.
  */
 using Telririx.Common;
@@ -1004,6 +1005,28 @@
         }
         #endregion
 
+        #region SetExpandersIsExpanded
+        /// <summary>
+        /// Sets every CustomExpander directly inside the given panels to the same state, panel by
+        /// panel in the order passed. Children of any other type are skipped, and nested expanders
+        /// are not searched for. Raising and clearing the running flag is left to the caller.
+        /// </summary>
+        private static void SetExpandersIsExpanded(bool expand, params Panel[] panels)
+        {
+            foreach (var panel in panels)
+            {
+                foreach (var child in panel.Children)
+                {
+                    var expander = child as CustomExpander;
+                    if (expander != null)
+                    {
+                        expander.IsExpanded = expand;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region ExpandAllMaintenanceCommandCanExecute
         private void ExpandAllMaintenanceCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -1034,62 +1057,29 @@
 
         #region ExpandCollapseAllMaintenance
         /// <summary>
-        /// Unlike the operation and paint tabs, this method uses a direct cast. Every child of
-        /// these nine panels must be a CustomExpander, or an InvalidCastException is thrown partway
-        /// through the loops.
+        /// Sets every CustomExpander in the nine maintenance panels to the same state and skips
+        /// any other child. The running flag is cleared on every exit, including an exception.
         /// </summary>
         private void ExpandCollapseAllMaintenance(bool expand)
         {
             IsMaintenanceExpandCollapseAllRunning = true;
 
-            foreach (var child in spMaintenance.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // CAMERA
-            foreach (var child in spMainCameraLeft.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-            foreach (var child in spMainCameraRight.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // LENS
-            foreach (var child in spMainLensLeft.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-            foreach (var child in spMainLensRight.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // CCU
-            foreach (var child in spMainCcuLeft.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-            foreach (var child in spMainCcuRight.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // SD
-            foreach (var child in spMainSdLeft.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-            foreach (var child in spMainSdRight.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // Cleared after the last loop, so a later single toggle on the maintenance tab again
-            // triggers the scroll restore and bring-into-view.
-            IsMaintenanceExpandCollapseAllRunning = false;
+            try
+            {
+                SetExpandersIsExpanded(
+                    expand,
+                    spMaintenance,
+                    spMainCameraLeft, spMainCameraRight,    // CAMERA
+                    spMainLensLeft, spMainLensRight,        // LENS
+                    spMainCcuLeft, spMainCcuRight,          // CCU
+                    spMainSdLeft, spMainSdRight);           // SD
+            }
+            finally
+            {
+                // Cleared even when an expander throws, so a later single toggle on the
+                // maintenance tab again triggers the scroll restore and bring-into-view.
+                IsMaintenanceExpandCollapseAllRunning = false;
+            }
         }
         #endregion
 
@@ -1198,59 +1188,27 @@
 
         #region ExpandCollapseAllConfig
         /// <summary>
-        /// As on the maintenance tab, each child of the eight config panels is cast directly and
-        /// must be a CustomExpander.
+        /// As on the maintenance tab, sets every CustomExpander in the eight config panels, skips
+        /// any other child and clears the running flag on every exit.
         /// </summary>
         private void ExpandCollapseAllConfig(bool expand)
         {
             IsConfigExpandCollapseAllRunning = true;
 
-            foreach (var child in spConfig.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // VF
-            foreach (var child in spVfSettingsLeft.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            foreach (var child in spVfSettingsRight.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // CCU
-            foreach (var child in spConfigCcuTopLeft.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            foreach (var child in spConfigCcuTopRight.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            foreach (var child in spConfigCcuBottom.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // Converter
-            foreach (var child in spConfigConverterLeft.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            foreach (var child in spConfigConverterRight.Children)
-            {
-                ((CustomExpander)child).IsExpanded = expand;
-            }
-
-            // Cleared after the last loop, so the flag is down again once every config expander
-            // has been set.
-            IsConfigExpandCollapseAllRunning = false;
+            try
+            {
+                SetExpandersIsExpanded(
+                    expand,
+                    spConfig,
+                    spVfSettingsLeft, spVfSettingsRight,                            // VF
+                    spConfigCcuTopLeft, spConfigCcuTopRight, spConfigCcuBottom,     // CCU
+                    spConfigConverterLeft, spConfigConverterRight);                 // Converter
+            }
+            finally
+            {
+                // Cleared even when an expander throws, so the flag never outlives this call.
+                IsConfigExpandCollapseAllRunning = false;
+            }
         }
         #endregion
 
